The "time since last turn" text on multiplayer match entries rounds to the nearest unit, so it overstates elapsed time and can show a count that should have rolled over into the next unit. A match whose last turn was 59 minutes 40 seconds ago reads "60 minutes", 23 hours 40 minutes reads "24 hours", 100 minutes reads "2 hours", and a day and a half reads "2 days". The label should show only whole units that have fully passed, in the largest unit reached, and still show 0 when the last-turn time lies in the future.

The elapsed-time text is built in UpdateDisplay. It subtracts Match.LastTurnTime from DateTime.UtcNow and picks a unit. If TotalDays is at least 1 it formats days, otherwise if TotalHours is at least 1 it formats hours, otherwise minutes. In every branch the number is Mathf.RoundToInt of the total in that unit, with the total wrapped in Mathf.Max(0, …). Init calls UpdateDisplay once, and Update calls it again every ten seconds.

The unit thresholds compare the exact totals, but the displayed number is rounded. These two rules disagree, and the result shows up at the unit edges. At 59 minutes 40 seconds, TotalHours is 0.994, so the code stays in the minutes branch, yet RoundToInt(59.67) is 60 and the label reads "60 minutes". Twenty seconds later TotalHours reaches 1 and the label switches to "1 hour". The same happens at 23 hours 40 minutes, which shows "24 hours" until it becomes "1 day". A label reading 60 minutes or 24 hours is a value the next unit should have taken over.

Rounding also makes the text overstate time inside a unit. The comment above the block states this outright: 100 minutes gives 1.67 hours, shown as 2. A day and a half shows "2 days", and 40 seconds shows "1 minute". For a turn-based list where players judge how long an opponent has been idle, "2 days" for 36 hours is misleading. It also contradicts the comment's own phrase "largest whole unit reached", because two hours have not been reached at 100 minutes.

The fix is to count only units that have fully passed, which means taking the floor of the total instead of rounding it. Floor matches the thresholds exactly. The hours branch is entered only when TotalHours is at least 1 and TotalDays is below 1, so the floor of the hours is between 1 and 23. The minutes branch is entered only below one hour, so the floor of the minutes is between 0 and 59. The impossible "60 minutes" and "24 hours" disappear, and each label stays put until the next whole unit arrives.

I am moving the formatting into its own private static method that takes the TimeSpan and returns the string. UpdateDisplay then sets TimeSince.text from that one call. This separates the pure arithmetic from the component state, and it leaves one place that states the rule. The alternative the code suggests is to swap Mathf.RoundToInt for Mathf.FloorToInt in each of the three branches. That works, but it keeps the same three-way duplication. It also keeps the Mathf.Max(0, …) guard copied into branches where it can never matter, because a negative span already fails the days and hours tests.

For negative spans, which happen when the device clock is behind the server's last-turn time, the helper clamps the TimeSpan to zero before doing anything else. Today the minutes branch gets 0 through round(Max(0, negative)), and the clamp keeps that result. Clamping first matters with floor: a span of minus 30 seconds would otherwise floor to minus 1, and the zero guard would have to come after the floor. Starting from a non-negative span is simpler to reason about.

I use Math.Floor on the double totals rather than casting to float first as the current lines do. System is already imported, and the double keeps full precision. The days value can be large when LastTurnTime is an unset default, about 739,000 days, but that still fits comfortably in an int. The formatted argument stays an int, just as RoundToInt produced, so the localized format strings for LOC_MultiplayerGameDaysSince, LOC_MultiplayerGameHoursSince and LOC_MultiplayerGameMinutesSince get the same kind of value. The keys themselves do not change.

Here are two concrete inputs. First, a last turn 100 minutes ago. The current code goes to the hours branch because TotalHours is 1.67, rounds to 2 and shows the hours text with 2. The new code takes floor(0.069 days) = 0, then floor(1.67 hours) = 1, and shows the hours text with 1. Second, a last turn 59 minutes 40 seconds ago. The current code shows the minutes text with 60. The new code finds 0 whole hours and shows the minutes text with 59. A third case is a last turn five minutes in the future. Both versions show the minutes text with 0.

The visible change for players is that numbers are now truncated. Anything under a full minute reads 0 minutes, 1.9 hours reads 1 hour, and 47 hours reads 1 day. This is the intended behaviour, and the task asks for it. The choice of unit is unchanged, because the thresholds are still TotalDays at least 1 and TotalHours at least 1. The frame-color logic below the time text in UpdateDisplay stays exactly as it is, so the frame color expectations in the multiplayer tests are unaffected.

The refresh cadence still fits. Update reruns UpdateDisplay every ten seconds, and its comment says the elapsed text changes at most once a minute. With floor, the text changes exactly when a whole minute passes, which is still at most once a minute, so that comment stays true. The label can lag a boundary by up to ten seconds, which is the same as today. The comment above the old block cites the rounded 100-minute example and the Max(0, …) detail. That block is replaced, and the new method's summary documents the truncation rule with correct examples.

A test should pin the boundaries, ideally through the helper or by setting LastTurnTime relative to UtcNow and reading TimeSince.text. It should check that 59 minutes 40 seconds gives the minutes text with 59. It should check that exactly 60 minutes and 100 minutes both give the hours text with 1, and that 23 hours 59 minutes gives the hours text with 23. It should check that 24 hours and 47 hours both give the days text with 1. It should check that 40 seconds and a future last-turn time both give the minutes text with 0.

Nothing outside this file needs to change. The list view instantiates buttons and calls Init, and the static OnShowInfo hookup is untouched. The new method is private, so no caller can depend on it, and no public member's name or signature moves.

@@ -114,22 +114,7 @@
 	{
 		if (Match != null)
 		{
-			// Uses the largest whole unit reached. For example, 26 hours gives 1.08 days, shown as
-			// 1 day, and 100 minutes gives 1.67 hours, shown as 2. In the minutes branch, Max(0,
-			// …) shows a last-turn time in the future as 0.
-			var timeSince = DateTime.UtcNow - Match.LastTurnTime;
-			if (timeSince.TotalDays >= 1)
-			{
-				TimeSince.text = string.Format(Localization.Get("LOC_MultiplayerGameDaysSince"), Mathf.RoundToInt(Mathf.Max(0,(float)timeSince.TotalDays)));
-			}
-			else if (timeSince.TotalHours >= 1)
-			{
-				TimeSince.text = string.Format(Localization.Get("LOC_MultiplayerGameHoursSince"), Mathf.RoundToInt(Mathf.Max(0, (float)timeSince.TotalHours)));
-			}
-			else
-			{
-				TimeSince.text = string.Format(Localization.Get("LOC_MultiplayerGameMinutesSince"), Mathf.RoundToInt(Mathf.Max(0, (float)timeSince.TotalMinutes)));
-            }
+			TimeSince.text = FormatTimeSince(DateTime.UtcNow - Match.LastTurnTime);
             
             // Invitations keep the frame color they already have; only real matches are tinted.
             if (!Match.IsInvitation)
@@ -158,6 +143,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the elapsed-time text for a match. Shows the number of whole units that have fully
+	/// passed, in the largest unit reached, so the count never rounds up into a value the next
+	/// unit would show instead. For example, 100 minutes shows 1 hour, 59 minutes 40 seconds
+	/// shows 59 minutes and 47 hours shows 1 day. A last-turn time in the future counts as no
+	/// time passed and shows 0 minutes.
+	/// </summary>
+	static string FormatTimeSince(TimeSpan timeSince)
+	{
+		if (timeSince < TimeSpan.Zero)
+		{
+			timeSince = TimeSpan.Zero;
+		}
+
+		int days = (int)Math.Floor(timeSince.TotalDays);
+		if (days >= 1)
+		{
+			return string.Format(Localization.Get("LOC_MultiplayerGameDaysSince"), days);
+		}
+
+		int hours = (int)Math.Floor(timeSince.TotalHours);
+		if (hours >= 1)
+		{
+			return string.Format(Localization.Get("LOC_MultiplayerGameHoursSince"), hours);
+		}
+
+		int minutes = (int)Math.Floor(timeSince.TotalMinutes);
+		return string.Format(Localization.Get("LOC_MultiplayerGameMinutesSince"), minutes);
+	}
+
 	void Update()
 	{
 		var tNow = Time.time;
